The yes/no confirmation dialog can only be answered with the mouse. Escape does not dismiss it, Enter does nothing, and the localized button texts give no letter shortcut. For a dialog that guards deletions and saves, this is slow and awkward for keyboard users. The dialog should answer from the keyboard:

- Escape means No.
- Enter gives a default answer. That answer is No unless the caller asks for Yes.
- The first letter of each localized button text picks that button.

A key that is still held down from the previous window must not answer the dialog by auto-repeat. Mouse behaviour and the existing callers must keep working unchanged.

Today the dialog wires only two inputs. `btnYes.evClick` and `btnNo.evClick` each set `DialogResult` and call `Close()`. Nothing listens to the keyboard. The buttons come from the BraviRen component library and expose a custom `evClick` event with a single `sender` argument. They are probably not standard WPF buttons with `IsDefault` or `IsCancel`, so WPF's own Enter and Escape handling for dialogs never applies. A user who opens this modal dialog from a delete action has to reach for the mouse to answer even the simplest question.

The dialog is created in several places. One caller confirms deleting brokers, one confirms deleting a tag, and one confirms saving a state machine configuration. Each builds it with `new DialogYesNo(...)`, sets a title and a question, and then probably shows it modally and checks the result. Because every caller goes through this one class, adding keyboard support here gives all of them the behaviour at once. No caller needs to change.

I want three kinds of keys.

Escape always answers No. That is the universal meaning of Escape in a dialog, and for a confirmation it is also the safe choice.

Enter answers a default. I make that default No unless the caller opts in with a new public `setDefaultAnswer(bool)`. Two of the current uses are deletions, and a stray Enter must not delete anything. A save confirmation might reasonably want Enter to mean Yes, so the choice is left to the caller.

Finally, a letter key. The button labels are localized through `DialogYesNo_btnYes` and `DialogYesNo_btnNo`, so I cannot hard-code Y and N. Instead, `localizeComponents` derives a shortcut from the first letter of each localized text, using a small helper `getShortcutKey`. If the texts were "Yes" and "No", the shortcuts would be Y and N. In another language they follow the words actually shown on the buttons. That keeps the shortcut consistent with what the user reads.

I considered giving the buttons their own keyboard behaviour. However, those buttons belong to an external component library that I should not change from here, and a button-level shortcut only works when that button has focus. Handling `PreviewKeyDown` on the window itself is the better fit. The event tunnels from the window down to the focused element, so the dialog sees the key whichever inner element has focus. It can then mark the event handled so nothing inside reacts to it twice.

The letter derivation needs care. `getShortcutKey` returns `Key.None` for a null or blank text. Otherwise it takes the first non-space character and upper-cases it with the invariant culture. It only accepts characters from 'A' to 'Z', which are exactly the names of `Key.A` through `Key.Z`.

That range check is essential, not cosmetic. `Enum.TryParse` also accepts numeric strings, so a label starting with "1" would parse as the enum value 1 and become an unrelated key. An accented first letter such as "É" falls outside the range and yields `Key.None`, which simply means no letter shortcut for that button.

If both labels start with the same letter, a single key would be ambiguous. In that case both shortcuts are cleared to `Key.None`, and Escape and Enter still work.

The handler also checks `e.Key != Key.None` before comparing against the stored shortcuts. A cleared shortcut then never matches anything, even in an unusual event.

Auto-repeat is the subtle edge case. The dialog typically opens in response to some action in the owner window. If the user is still holding Enter when it opens, the repeated key-down events reach the new window. Without a guard, the dialog would answer itself before the user even reads the question. The handler therefore ignores events where `e.IsRepeat` is true.

The handler also steps aside when Control or Alt is pressed, as reported by `Keyboard.Modifiers`. Combinations such as Alt+F4 or a Ctrl shortcut keep their usual meaning instead of being read as a bare letter answer.

To avoid three copies of the "set the result and close" logic, I add a private `answer(bool)` method. `BtnNo_evClick` and `BtnYes_evClick` now call `answer(false)` and `answer(true)`, and the key handler calls it too. The existing comment about `DialogResult` only being settable on a window opened with `ShowDialog` moves into `answer`, where it still applies to every path.

The Yes handler's comment said a true result is the only way the dialog reports a confirmation, and that closing by other means leaves `DialogResult` unset. With keyboard answers, "other means" has to be read as closing the window without answering. I rewrite the comment to say that, so it stays accurate.

Each path gives a definite result. With the present lines, pressing Escape on the open dialog does nothing: the dialog stays open and `DialogResult` stays unset. With the new lines, Escape calls `answer(false)`, which sets `DialogResult` to false and closes the window. Pressing Enter without calling `setDefaultAnswer` now also yields false. After `setDefaultAnswer(true)`, Enter yields true.

With labels starting with "Y" and "N", pressing Y yields true. Pressing Shift+Y also yields true, since only Control and Alt are excluded. Pressing Ctrl+Y does nothing.

The mouse path is unchanged in effect. Clicking a button still sets `DialogResult` to the same value it did before and closes the window.

The new code needs `System.Windows.Input` for `Key`, `KeyEventArgs`, `Keyboard` and `ModifierKeys`. It also needs `System` for `Enum`. I add both imports explicitly rather than relying on implicit usings being enabled in the project.

The new fields follow the file's `m_` naming for instance state, with French summary comments like the rest of the class. The default for `m_defaultAnswer` is false. `setDefaultAnswer` is the only new public member, and it is purely additive, so the existing callers compile and behave exactly as before.

Tests should pin down the pure parts and the key mapping:

- `getShortcutKey` on "Yes" gives `Key.Y`.
- On " non" it gives `Key.N`.
- On "1er" and "Élément" it gives `Key.None`.
- On an empty string it gives `Key.None`.
- Two labels with the same first letter clear both shortcuts.

For the window itself, a UI-level test should check three things. Escape produces a false `DialogResult`. Enter follows `setDefaultAnswer`. A repeated key-down event leaves the dialog open.

@@ -1,4 +1,6 @@
+using System;
 using System.Windows;
+using System.Windows.Input;
 
 using BraviRen.Components.Basics;
 using BraviRen.Tools;
@@ -26,6 +28,21 @@
         private const int MAX_HEIGHT = 400;
 
         /// <summary>
+        /// Réponse donnée par la touche Entrée (Non par défaut).
+        /// </summary>
+        private bool m_defaultAnswer = false;
+
+        /// <summary>
+        /// Touche raccourci du bouton Oui (première lettre du texte localisé).
+        /// </summary>
+        private Key m_keyYes = Key.None;
+
+        /// <summary>
+        /// Touche raccourci du bouton Non (première lettre du texte localisé).
+        /// </summary>
+        private Key m_keyNo = Key.None;
+
+        /// <summary>
         /// Constructeur.
         /// </summary>
         public DialogYesNo(Window parent = null!)
@@ -44,6 +61,9 @@
         {
             btnYes.evClick += BtnYes_evClick;
             btnNo.evClick += BtnNo_evClick;
+
+            // Echap = Non, Entrée = réponse par défaut, lettres = raccourcis des boutons
+            PreviewKeyDown += DialogYesNo_PreviewKeyDown;
 
             // permet le bon positionnement du texte
             MaxWidth = MAX_WIDTH;
@@ -63,8 +83,21 @@
         /// </summary>
         public void localizeComponents()
         {
-            btnNo.setButtonText(LanlaDor.Properties.Resources.DialogYesNo_btnNo);
-            btnYes.setButtonText(LanlaDor.Properties.Resources.DialogYesNo_btnYes);
+            string textNo = LanlaDor.Properties.Resources.DialogYesNo_btnNo;
+            string textYes = LanlaDor.Properties.Resources.DialogYesNo_btnYes;
+
+            btnNo.setButtonText(textNo);
+            btnYes.setButtonText(textYes);
+
+            m_keyNo = getShortcutKey(textNo);
+            m_keyYes = getShortcutKey(textYes);
+
+            // deux réponses commençant par la même lettre seraient ambiguës
+            if (m_keyNo == m_keyYes)
+            {
+                m_keyNo = Key.None;
+                m_keyYes = Key.None;
+            }
         }
 
         /// <summary>
@@ -86,6 +119,36 @@
         }
 
         /// <summary>
+        /// Choix de la réponse donnée par la touche Entrée (Non par défaut).
+        /// </summary>
+        /// <param name="yes">true pour que la touche Entrée confirme.</param>
+        public void setDefaultAnswer(bool yes)
+        {
+            m_defaultAnswer = yes;
+        }
+
+        /// <summary>
+        /// Calcul de la touche raccourci à partir de la première lettre d'un texte.
+        /// </summary>
+        /// <param name="text">Le texte localisé du bouton.</param>
+        /// <returns>La touche A à Z correspondante, Key.None sinon.</returns>
+        private static Key getShortcutKey(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return Key.None;
+            }
+
+            char first = char.ToUpperInvariant(text.TrimStart()[0]);
+            if (first < 'A' || first > 'Z')
+            {
+                return Key.None;
+            }
+
+            return Enum.TryParse(first.ToString(), out Key key) ? key : Key.None;
+        }
+
+        /// <summary>
         /// Mise à jour du thème utilisateur.
         /// </summary>
         /// <param name="theme">Le theme a utiliser.</param>
@@ -118,20 +181,66 @@
         /// </summary>
         private void BtnNo_evClick(object sender)
         {
+            answer(false);
+        }
+
+        /// <summary>
+        /// Liaison du boutton Oui.
+        /// </summary>
+        private void BtnYes_evClick(object sender)
+        {
+            answer(true);
+        }
+
+        /// <summary>
+        /// Gestion du clavier : Echap, Entrée et lettres des boutons.
+        /// </summary>
+        private void DialogYesNo_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // une touche maintenue depuis la fenêtre précédente ne doit pas répondre
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // les combinaisons (Ctrl, Alt) restent aux autres composants
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                answer(false);
+            }
+            else if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                answer(m_defaultAnswer);
+            }
+            else if (e.Key != Key.None && e.Key == m_keyYes)
+            {
+                e.Handled = true;
+                answer(true);
+            }
+            else if (e.Key != Key.None && e.Key == m_keyNo)
+            {
+                e.Handled = true;
+                answer(false);
+            }
+        }
+
+        /// <summary>
+        /// Enregistrement de la réponse et fermeture du dialogue.
+        /// </summary>
+        /// <param name="value">true pour Oui, false pour Non.</param>
+        private void answer(bool value)
+        {
             // Setting DialogResult is only allowed on a window opened with ShowDialog, so this
-            // dialog must be shown modally.
-            DialogResult = false;
-            Close();
-        }
-
-        /// <summary>
-        /// Liaison du boutton Oui.
-        /// </summary>
-        private void BtnYes_evClick(object sender)
-        {
-            // A true result is the only way this dialog reports a confirmation. Closing by other
-            // means leaves DialogResult unset.
-            DialogResult = true;
+            // dialog must be shown modally. A true result is the only way this dialog reports a
+            // confirmation. Closing the window without answering leaves DialogResult unset.
+            DialogResult = value;
             Close();
         }
     }
